The person entry form has a single name box that stands for both first name and nickname. Someone stored as William with nickname Bill sees only Bill, and saving the form replaces the first name with Bill. Forms need a way to ask for the nickname separately, with the same hidden, optional and required choices the other fields have, so both names survive. A nickname left blank should be saved as the first name. Switching the choice on a filled form must not lose names. Forms that do not ask for it must behave exactly as they do now.

The trouble sits in how the control moves names in and out. When it loads a person, the first name box takes the nickname if there is one and the first name only if the nickname is null. When it writes back, the same box text goes into both FirstName and NickName. The read prefers one property and the write overwrites two, so the round trip is not faithful for anyone whose two names differ.

A concrete person shows it. With FirstName William and NickName Bill, the box reads Bill after loading. If nobody types anything and the form is saved, FirstName becomes Bill and NickName stays Bill. William is gone, and the person filling in the form never had a chance to see that it was at stake, because the box is labelled First Name and shows a plausible name.

One tempting answer is to keep the single box and write only NickName when the text is unchanged. That changes what existing forms save, and it still leaves no way to correct a first name that is hidden behind a nickname. The real gap is that the form cannot ask the question. The control already has a vocabulary for optional questions, VisibilityTriState, so a nickname field governed by that type fits better than a special rule inside the write-back.

I therefore add NickNameVisible, backed by a field that starts as Hidden like the gender one beside it. Hidden means the single box keeps both of its roles, and the load and save results for it are the ones I described above. The workflow entry block creates one of these controls for the person and one for the spouse, then loads, validates and writes back through them. None of those calls needs to change, and neither form gains a box unless it opts in.

Once the nickname is shown, each box must mean what its label says. The first name box takes FirstName, the new box takes NickName, and write-back sends each to its own property. For William and Bill with the setting at Optional, the boxes read William and Bill, and an untouched save stores William and Bill. Correcting the nickname to Will stores William and Will.

A blank nickname needs a decision. Storing an empty string looks like the literal choice, but loading into the single box uses the null-coalescing operator, which accepts an empty string as a value. A person saved with FirstName William and an empty NickName would then open in a single-box form with an empty first name box. So when the nickname box is blank or whitespace I store the first name in NickName, which also matches the fact that the single box always fills both.

The comment that hidden fields are never written back also needs care. It is already a little too broad, since the nickname is written from the shared box while no nickname box exists. With a nickname setting that can itself be Hidden, the sentence would be plainly misleading, so I reword it to make the nickname the stated exception. The behaviour of the email write that follows is not touched.

The next question is what happens if the setting changes after a person has been loaded. The other visibility settings can simply show or hide a box, because their boxes always hold the same value. Here the meaning of the first name box depends on the setting. If I only flipped visibility on William and Bill, the first name box would still read Bill beside an empty nickname box, and saving would store Bill twice, which is the very loss I want to end.

So the control remembers the two names it folded into the shared box. When the nickname becomes visible and the shared text still equals what was put there, both remembered names go to their own boxes, giving William and Bill. If the user has typed Billy in the meantime, the typed text goes to both boxes. That is precisely what the shared box would have saved, so showing the extra field does not quietly reinstate an older value.

Going the other way, hiding the nickname folds the two boxes into one again. The shared box prefers the nickname, as loading does, but a blank nickname is passed on as null so that the first name is shown instead of an empty box. Because the folding also remembers both names, hiding and showing again with no typing in between returns what the two boxes held. Moving between Optional and Required crosses no such boundary, so it leaves the text alone.

Setting the property before the control has a parent must stay harmless, since an object initializer is the natural place for it. The rearranging step asks LazyCreateFields first and stops if that returns false. At that point nothing has been loaded, so there are no names to move. When a person is loaded later, the load goes through the same naming helper and reads the setting as it stands then. One helper for both paths keeps the load rule and the switch rule from drifting apart.

The rest is the ordinary work of adding a field. The box goes directly after the first name in the container, its label takes the same prefix, and its visible and required states come from its own setting. IsRequired still drives only first and last name. I prefer that to letting it reach the nickname, because many people have no separate nickname, and a form that insists on one can say Required explicitly.

Validation must include the new box only while it is shown, otherwise a required but hidden box could block the form. I insert it at position one, between first and last name, so the returned sequence follows the order on screen. With the setting at Hidden the list still begins with first name and last name and nothing between them.

Tests should pin the Hidden case first: William and Bill load as Bill and save as Bill twice, and validation gains no control. With Optional, the same person should round-trip unchanged, and a cleared nickname should save as William. Then the switches: loading while hidden and showing afterwards yields William and Bill, typing Billy before showing yields Billy in both, and hiding with a blank nickname leaves William in the box. A null person should leave both boxes empty in the two-box form.

@@ -42,6 +42,21 @@
         /// The value of <see cref="GenderVisible"/>.
         /// </summary>
         private VisibilityTriState _genderVisible = VisibilityTriState.Hidden;
+
+        /// <summary>
+        /// The value of <see cref="NickNameVisible"/>.
+        /// </summary>
+        private VisibilityTriState _nickNameVisible = VisibilityTriState.Hidden;
+
+        /// <summary>
+        /// The first name that was folded into the shared name box while the nickname is hidden.
+        /// </summary>
+        private string _sharedFirstName;
+
+        /// <summary>
+        /// The nickname that was folded into the shared name box while the nickname is hidden.
+        /// </summary>
+        private string _sharedNickName;
 
         #endregion
 
@@ -178,12 +193,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the nickname visibility. While hidden, the first name
+        /// field stands for both the first name and the nickname.
+        /// </summary>
+        /// <value>
+        /// The nickname visibility.
+        /// </value>
+        public VisibilityTriState NickNameVisible
+        {
+            get => _nickNameVisible;
+            set
+            {
+                if ( _nickNameVisible != value )
+                {
+                    var wasHidden = _nickNameVisible == VisibilityTriState.Hidden;
+                    var isHidden = value == VisibilityTriState.Hidden;
+
+                    OnPropertyChanging();
+                    _nickNameVisible = value;
+                    UpdateFieldVisibility();
+
+                    // Switching between optional and required does not change what the name
+                    // boxes mean, so their text is left alone.
+                    if ( wasHidden != isHidden )
+                    {
+                        RearrangeNameFields();
+                    }
+
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the first name field.
         /// </summary>
         /// <value>
         /// The first name field.
         /// </value>
         protected Cms.TextBox FirstNameField { get; private set; }
+
+        /// <summary>
+        /// Gets the nickname field.
+        /// </summary>
+        /// <value>
+        /// The nickname field.
+        /// </value>
+        protected Cms.TextBox NickNameField { get; private set; }
 
         /// <summary>
         /// Gets the last name field.
@@ -260,6 +316,9 @@
 
             FirstNameField = new Cms.TextBox();
             fieldContainer.Fields.Add( FirstNameField );
+
+            NickNameField = new Cms.TextBox();
+            fieldContainer.Fields.Add( NickNameField );
 
             LastNameField = new Cms.TextBox();
             fieldContainer.Fields.Add( LastNameField );
@@ -333,6 +392,58 @@
         }
 
         /// <summary>
+        /// Puts the names into the name fields that are currently shown.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="nickName">The nickname, or <c>null</c> if there is none.</param>
+        private void SetNameFields( string firstName, string nickName )
+        {
+            if ( NickNameVisible != VisibilityTriState.Hidden )
+            {
+                FirstNameField.Text = firstName ?? string.Empty;
+                NickNameField.Text = nickName ?? string.Empty;
+                return;
+            }
+
+            // The single box shows the nickname when there is one, falling back to the first
+            // name. Both are remembered in case the nickname field is shown later.
+            _sharedFirstName = firstName;
+            _sharedNickName = nickName;
+            FirstNameField.Text = nickName ?? firstName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the names already in the form to the fields they belong in
+        /// after the nickname field has been shown or hidden.
+        /// </summary>
+        private void RearrangeNameFields()
+        {
+            // Without fields there are no names to move yet.
+            if ( !LazyCreateFields() )
+            {
+                return;
+            }
+
+            var firstName = FirstNameField.Text;
+
+            if ( NickNameVisible == VisibilityTriState.Hidden )
+            {
+                // A blank nickname must not hide the first name in the single box.
+                var nickName = NickNameField.Text;
+                SetNameFields( firstName, nickName.IsNotNullOrWhiteSpace() ? nickName : null );
+            }
+            else if ( firstName == ( _sharedNickName ?? _sharedFirstName ?? string.Empty ) )
+            {
+                SetNameFields( _sharedFirstName, _sharedNickName );
+            }
+            else
+            {
+                // Text typed into the single box stands for both names.
+                SetNameFields( firstName, firstName );
+            }
+        }
+
+        /// <summary>
         /// Updates the fields to reflect the values of a person.
         /// </summary>
         /// <param name="person">The person whose values will be used.</param>
@@ -340,9 +451,8 @@
         {
             EnsureFields();
 
-            // The first name box shows the nickname when there is one, falling back to the first
-            // name. A null person clears every field instead of throwing.
-            FirstNameField.Text = person?.NickName ?? person?.FirstName ?? string.Empty;
+            // A null person clears every field instead of throwing.
+            SetNameFields( person?.FirstName, person?.NickName );
             LastNameField.Text = person?.LastName ?? string.Empty;
             EmailField.Text = person?.Email ?? string.Empty;
             MobilePhoneField.PhoneNumber = person?.MobilePhone ?? string.Empty;
@@ -371,13 +481,18 @@
 
             EnsureFields();
 
-            // One box feeds both names, so the first name and nickname always end up equal after a
-            // write-back.
+            // While the nickname is hidden, one box feeds both names. A nickname that is shown but
+            // left blank also falls back to the first name, so it is never stored empty beside a
+            // filled first name.
+            var useNickNameField = NickNameVisible != VisibilityTriState.Hidden
+                && NickNameField.Text.IsNotNullOrWhiteSpace();
+
             person.FirstName = FirstNameField.Text;
-            person.NickName = FirstNameField.Text;
+            person.NickName = useNickNameField ? NickNameField.Text : FirstNameField.Text;
             person.LastName = LastNameField.Text;
 
-            // Hidden fields are never written back, so values the form never showed are kept on
+            // Apart from the nickname above, which then follows the first name box, hidden fields
+            // are never written back, so values the form never showed are kept on
             // the person. Optional and Required both write, even when the entry is empty.
             if ( EmailVisible != VisibilityTriState.Hidden )
             {
@@ -419,6 +534,7 @@
             var labelPrefix = LabelPrefix.IsNotNullOrWhiteSpace() ? LabelPrefix + " " : string.Empty;
 
             FirstNameField.Label = labelPrefix + "First Name";
+            NickNameField.Label = labelPrefix + "Nickname";
             LastNameField.Label = labelPrefix + "Last Name";
             EmailField.Label = labelPrefix + "Email";
             MobilePhoneField.Label = labelPrefix + "Mobile Phone";
@@ -440,6 +556,9 @@
 
             FirstNameField.IsRequired = IsRequired;
             LastNameField.IsRequired = IsRequired;
+
+            NickNameField.IsVisible = NickNameVisible != VisibilityTriState.Hidden;
+            NickNameField.IsRequired = NickNameVisible == VisibilityTriState.Required;
 
             EmailField.IsVisible = EmailVisible != VisibilityTriState.Hidden;
             EmailField.IsRequired = EmailVisible == VisibilityTriState.Required;
@@ -487,6 +606,12 @@
                 LastNameField
             };
 
+            // Placed between the first and last name to match the order shown in the form.
+            if ( NickNameVisible != VisibilityTriState.Hidden )
+            {
+                controls.Insert( 1, NickNameField );
+            }
+
             // Hidden fields are left out, so a field that was required but is now hidden cannot
             // block validation. This matches what UpdatePersonFromFields writes back.
             if ( EmailVisible != VisibilityTriState.Hidden )
